When a report has a dimension with a fixed sort fed by a zone, and that zone's values cannot be read, filling the report's zone values stops halfway. By then the filters and earlier fields hold the new values, and the dimension's previous custom sort values are already gone. Anyone who catches the error is left with a report that mixes old and new state and has an empty sort order.

A sort zone that cannot be read should stop the operation before anything in the report changes. The error should still reach the caller, and successful fills must give the same result as today.

AffecterValeursZonesReport fills the WHERE group, then the HAVING group, then walks the fields. The custom sort values of a field whose TypeTri is EnumTri.FixerZone are handled inside that walk, after the label formula. That step calls Clear on ValeursTriPersonnalise first, and only then evaluates GetZoneStringMultiple as the argument of AddRange. The read that can fail therefore comes after the old values have been destroyed, and after both filter groups have been written.

Take a report with a WHERE group and one fixed-sort dimension whose list holds "Nord" and "Sud", and suppose GetZoneStringMultiple throws for its SelectedZone. Under the present lines the WHERE group is already filled and the list is already cleared, so the exception leaves new filters beside an empty sort list. A null result ends much the same way: the list is emptied, then AddRange probably rejects the null. With the new order the read happens first, the exception leaves at that point, the WHERE group is untouched and the list still holds "Nord" and "Sud".

The smallest repair would be to fetch the values into a local just above Clear. That saves the sort list of the failing field, but the filters and the fields before it would still carry new values. Since the recuperateur is read-only, its sort values can just as well be fetched before the first write, which covers both halves of the problem. So I separate reading from writing: LireValeursTrisFixes collects the values for every fixed-sort dimension up front, and AffecterValeursTrisFixes stores them once the filters and fields are done.

The read has to be complete at that early point. If GetZoneStringMultiple returns a lazy sequence, holding on to it would only postpone the failure until the write, after Clear again. Calling ToList on each result forces the read, and it also turns a null result into an exception before anything is touched. I keep each dimension together with its list in a KeyValuePair, in a plain list rather than a dictionary, so two dimensions that compare equal cannot overwrite each other's entry.

The fields now get walked twice, once to read the sorts and once to fill the formulas. The champs parameter is only an IEnumerable, and a lazy one could produce different objects on each pass, in which case the sort values would land on instances nobody else holds. I take one snapshot with ToList at the top and use it for both passes. As a side effect, a null champs now fails before the filters are written instead of after, which fits the same goal.

Successful calls should end in the same state. If the zone yields "Est" and "Ouest", the list ends as "Est", "Ouest" both before and after, and an empty zone still empties it. Fields that do not implement IChampDimensionSimple, or that use another sort type, are still skipped by the OfType and Where pair. What moves is the moment: SelectedZone is now read before the formulas are filled. I expect filling formulas never alters the selected zone or the sort type, but that remains to be checked in the code that fills them.

This does not make the whole operation atomic. A formula that fails while being filled can still leave earlier filters or fields written, and undoing that would need copies of every formula. In that case the sort lists keep their old values, because they are stored last. The view model that fills a filter group directly through AffecterValeursZonesToFiltresReport is unaffected, as that method keeps its signature and behaviour.

Tests should pin down the failing read: with a recuperateur that throws for the sort zone, the exception surfaces, the existing sort values survive and neither filter group has been filled. A second case puts the failing dimension after a healthy one and checks that the healthy one also keeps its old list. A third runs a successful fill twice and expects the zone's values once, in the zone's order.

@@ -3,8 +3,9 @@
  * AffecterValeursZonesReport handles the WHERE group, then the HAVING group, skipping either when
  * null, then every field. Each filter group gets its own formulas filled and then the label
  * formulas of its FiltreReport entries. Each field gets its calculated formula filled, then its
- * label formula when it is a ChampReport, then its custom sort values when it is a fixed-sort
- * dimension.
+ * label formula when it is a ChampReport. The custom sort values of the fixed-sort dimensions are
+ * read before any of this and written after all of it, so a sort zone that cannot be read leaves
+ * the report as it was.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.Interface;
@@ -25,11 +26,15 @@
     {
         public static void AffecterValeursZonesReport(this IReadOnlyRecuperateurValeursUtilisation recuperateur, IFiltreGroupeExecution filtreWhere, IFiltreGroupeExecution filtreHaving, IEnumerable<IFormuleBI> champs, bool isZoneVideDonneAll, bool isFromCenter)
         {
+            // One snapshot for both passes: a lazy sequence could hand out other objects the second time.
+            var listeChamps = champs.ToList();
+            var valeursTris = recuperateur.LireValeursTrisFixes(listeChamps);
             if (filtreWhere != null)
                 recuperateur.AffecterValeursZonesToFiltresReport( filtreWhere, isZoneVideDonneAll);
             if (filtreHaving != null)
                 recuperateur.AffecterValeursZonesToFiltresReport( filtreHaving, isZoneVideDonneAll);
-            recuperateur.AffecterValeursZonesPourChampsReport(champs, isZoneVideDonneAll, isFromCenter);
+            recuperateur.AffecterValeursZonesPourChampsReport(listeChamps, isZoneVideDonneAll, isFromCenter);
+            AffecterValeursTrisFixes(valeursTris);
         }
 
         public static void AffecterValeursZonesToFiltresReport(this IReadOnlyRecuperateurValeursUtilisation recuperateur, IFiltreGroupeExecution filtres, bool isZoneVideDonneAll)
@@ -38,6 +43,32 @@
             foreach (var filtreLigneColonne in filtres.Enumerer().OfType<FiltreReport>().Where(x => x.LibelleFormule != null))
             {
                 recuperateur.AffecterValeursZonesToFormuleZone(filtreLigneColonne.LibelleFormule, isZoneVideDonneAll, false);
+            }
+        }
+
+        private static List<KeyValuePair<IChampDimensionSimple, List<string>>> LireValeursTrisFixes(this IReadOnlyRecuperateurValeursUtilisation recuperateur, IEnumerable<IFormuleBI> champs)
+        {
+            var valeursTris = new List<KeyValuePair<IChampDimensionSimple, List<string>>>();
+            // Fields that do not implement IChampDimensionSimple, or that use another sort
+            // type, keep their sort values untouched.
+            foreach (var champTriFixer in champs.OfType<IChampDimensionSimple>().Where(x => x.TypeTri == EnumTri.FixerZone))
+            {
+                // ToList forces the read now, before anything in the report is written.
+                var valeurs = recuperateur.GetZoneStringMultiple(champTriFixer.GetTriFixerZone().SelectedZone).ToList();
+                valeursTris.Add(new KeyValuePair<IChampDimensionSimple, List<string>>(champTriFixer, valeurs));
+            }
+            return valeursTris;
+        }
+
+        private static void AffecterValeursTrisFixes(List<KeyValuePair<IChampDimensionSimple, List<string>>> valeursTris)
+        {
+            foreach (var valeursTri in valeursTris)
+            {
+                var triFixe = valeursTri.Key.GetTriFixerZone();
+                // Clearing before AddRange replaces the list, so calling this again does not
+                // append the same values twice.
+                triFixe.ValeursTriPersonnalise.Clear();
+                triFixe.ValeursTriPersonnalise.AddRange(valeursTri.Value);
             }
         }
 
@@ -53,16 +84,6 @@
                 {
                     recuperateur.AffecterValeursZonesToFormuleZone(champChiffreReport.LibelleFormule.FormuleTelbeZa, isZoneVideDonneAll, false);
                 }
-                // Fields that do not implement IChampDimensionSimple, or that use another sort
-                // type, keep their sort values untouched.
-                if (champReport is IChampDimensionSimple champTriFixer && champTriFixer.TypeTri == EnumTri.FixerZone)
-                {
-                    var triFixe = champTriFixer.GetTriFixerZone();
-                    // Clearing before AddRange replaces the list, so calling this again does not
-                    // append the same values twice.
-                    triFixe.ValeursTriPersonnalise.Clear();
-                    triFixe.ValeursTriPersonnalise.AddRange(recuperateur.GetZoneStringMultiple(triFixe.SelectedZone));
-                }
             }
         }
     }
